An item that slides to a target offset by different amounts on x and z does not head towards it. It leaves at 45 degrees, finishes the shorter axis, then turns and covers the rest along the other one, so the path has a visible kink. Items should travel in a straight line from where they stand to their target, including when the target changes during a slide. Moves along a single axis should look as they do today, and every slide should take as long as it does now, because the game acts on arrival.

The kink comes from how a frame's movement is built. UpdatePosition treats local z and local x as two unrelated problems: it compares z with the destination and moves it by cSpeed * Time.smoothDeltaTime, then does the same for x. Each axis gets the full step whatever the other has left. The comment on cSpeed says so: both axes advance in the same frame, and the item travels diagonally until one axis lands.

Take an item at (0, 0) sent to (3, 1) with a steady 0.02 s frame, so that the step is 0.14. Under the present lines the first frame puts it at (0.14, 0.14), although the target lies three times as far in x as in z. In frame 8 z is clamped to 1 while x is only at 1.12. From there the item turns and slides along x alone until frame 22, when the last 0.06 is cut to fit. The player sees two segments with a corner between them.

What I want is for the shorter axis to slow down so that it lands together with the longer one. The longer axis keeps the full step, and the shorter axis covers the same share of its own remaining distance. In the example the share in the first frame is 0.14 / 3, about 0.047, so the item goes to (0.14, 0.047). After eight frames it is at about (1.12, 0.373), still on the line, and both axes land in frame 22.

The frame count is the reason for tying the speed to the longer axis. Today a slide ends when the farther axis ends, since the nearer one is already waiting. If that axis still advances by the full step, the slide ends in the same frame as before. Arrival is reported to Game through NotifyReachedPos, and Game also looks at IsMoving for the item stored at a position, so a different duration could shift when the board reacts.

The obvious alternative is a constant speed along the line, which is what Vector2.MoveTowards with the same step would give. It makes diagonals slower than they are now. A move from (0, 0) to (1, 1) has a length of about 1.414 and would need eleven steps of 0.14, while each axis today needs eight. That may be a fair design choice for some games, but it is a change of pace nobody is asking for here, so I leave it out.

Another route is to remember the start position and a duration and interpolate between them. That needs extra fields, and both SetPos and SetTargetPos would have to restart them correctly. Working from the remaining offset each frame needs no stored state. The ratio between the two offsets is preserved by every step, so recomputing it keeps the item on the same line apart from rounding.

The same property takes care of a target that changes during a slide. SetTargetPos simply stores the new target, and the next frame measures both offsets from wherever the transform is. If the item from the example stands at (1.12, 0.373) and is redirected to (1, 1), the offsets are -0.12 and about 0.627. With z now the longer axis, x moves by about -0.027 in the next frame and z by the full 0.14. The path bends once, at the redirect, and is straight again afterwards. I want the comment in SetTargetPos to say this.

I could keep the four direction branches and give each axis its own scaled speed. That fixes the path, but the branches differ only in sign and axis, and every one would have to use the right speed. A signed offset already carries the direction, so a single calculation covers left, right, up and down. I therefore put it in a small private static method, StepTowards, which takes a position, a grid target and a step and returns the next position. It touches neither the transform nor Time, which makes the rule easy to read on its own.

Overshoot needs care. The present branches clamp each axis after moving it. In the new method the test is whether the step is at least as large as the longer offset. If so, the result is the target itself, with x and z assigned exactly and not computed. An item at 0.9 heading for 1.0 with a step of 0.14 ends on 1.0, as it does now. Since the shorter offset is never larger than the longer one, neither axis can pass its target.

That order also keeps the division safe. The share is only computed when the step is smaller than the longer offset, and the step is not negative, so the divisor is greater than zero. With a delta time of zero, for instance while the game is paused, the share is zero and the item stays put. If both offsets were exactly zero, the method would return the target before dividing at all.

The check at the top of UpdatePosition has to keep its meaning: an item already within Utils.EPSILON on both axes stops without a NotifyReachedPos call. I do not want to alter that, since callers may rely on it. What can go is destPos. It starts as mPos and becomes mTargetPos when the two differ, so it holds the target either way. The Vector2 comparison in Unity is approximate, which means destPos could differ from mTargetPos by a hair when they are nearly equal; reading mTargetPos directly settles that too.

Single-axis moves must not change. From (0, 0) to (0, 2) the x offset is zero, the longer offset is the one on z, and z advances by 0.14 per frame until it lands in frame 15, under the old rule and the new one alike. The share goes through a division and a multiplication, so intermediate positions may differ in the last float digits, but the landing value is assigned exactly. The local y passes through untouched, just as the present branches only write z or x.

Some comments turn false with this behaviour. The one on cSpeed describes the per-axis speed and the diagonal that ends when one axis lands, so it has to explain the new meaning of the constant. The overview at the top of the class should say that the slide is straight. The worked example about a 0.02 s frame is still useful, and it belongs next to the overshoot test in the new method.

A test should drive an item with a fixed step and pin three things. On a move to (3, 1), z should stay at a third of x in every frame, within a small tolerance, and both should reach the target in the same frame. The number of frames should equal that of a move to (3, 0), which guards the timing. Finally, a redirect halfway should give a straight path from that point on, with negative offsets covered as well as positive ones.

@@ -1,8 +1,8 @@
 /*
  * Base behaviour for a board piece. It holds the type and flags copied from an ItemDesc, slides
- * toward a grid target each frame, and on deletion plays a short exit effect before returning
- * itself to ItemsPools. Grid coordinates are Vector2 values whose y maps to the transform's local
- * z. Movement and deletion both run from Update and switch the component on through enabled;
+ * in a straight line toward a grid target each frame, and on deletion plays a short exit effect
+ * before returning itself to ItemsPools. Grid coordinates are Vector2 values whose y maps to the
+ * transform's local z. Movement and deletion both run from Update and switch it on through enabled;
  * movement switches it off again on arrival and reports it to Game through NotifyReachedPos.
  * Subclasses override the zero-returning stat getters and ApplyDamage.
  */
@@ -27,8 +27,9 @@
     public bool IsInCombo { get; set; }
 
     /// <summary>
-    /// Slide speed in local units per second along each axis. Both axes advance in the same frame,
-    /// so a move with both x and z offsets travels diagonally until one axis lands.
+    /// Slide speed in local units per second along the axis that is farther from the target. The
+    /// other axis is slowed down so that both land in the same frame, which keeps a move with both
+    /// x and z offsets on a straight line.
     /// </summary>
     private const float cSpeed = 7;
     private Vector2 mPos;
@@ -135,7 +136,8 @@
 
     public void SetTargetPos(Vector2 pos)
     {
-        // Changes only the target; mPos keeps its value.
+        // Changes only the target; mPos keeps its value. A slide already under way continues in a
+        // straight line from wherever the transform stands to the new target.
         mIsMoving = true;
         mTargetPos = pos;
 
@@ -186,18 +188,11 @@
 
     private void UpdatePosition()
     {
-        // destPos ends up equal to mTargetPos in both branches.
-        Vector2 destPos = mPos;
-        if (mTargetPos != mPos)
-        {
-            destPos = mTargetPos;
-        }
-
         // When the transform already sits on the target within Utils.EPSILON, movement stops here
         // without a NotifyReachedPos call.
-        if (Mathf.Abs(transform.localPosition.x-destPos.x) < Utils.EPSILON)
-        {
-            if (Mathf.Abs(transform.localPosition.z-destPos.y) < Utils.EPSILON)
+        if (Mathf.Abs(transform.localPosition.x - mTargetPos.x) < Utils.EPSILON)
+        {
+            if (Mathf.Abs(transform.localPosition.z - mTargetPos.y) < Utils.EPSILON)
             {
                 mIsMoving = false;
 
@@ -207,54 +202,9 @@
             }
         }
 
-        if (transform.localPosition.z > destPos.y)
-        {
-            Vector3 p = transform.localPosition;
-            // The step is clamped so it never overshoots. At 7 units per second and a 0.02 s
-            // frame, each step is 0.14, and a last step from 0.9 toward a target of 1.0 is cut to
-            // 1.0.
-            p.z -= cSpeed * Time.smoothDeltaTime;
-            if (p.z < destPos.y)
-            {
-                p.z = destPos.y;
-            }
-
-            transform.localPosition = p;
-        }
-        else if (transform.localPosition.z < destPos.y)
-        {
-            Vector3 p = transform.localPosition;
-            p.z += cSpeed * Time.smoothDeltaTime;
-            if (p.z > destPos.y)
-            {
-                p.z = destPos.y;
-            }
-
-            transform.localPosition = p;
-        }
-
-        if (transform.localPosition.x > destPos.x)
-        {
-            Vector3 p = transform.localPosition;
-            p.x -= cSpeed * Time.smoothDeltaTime;
-            if (p.x < destPos.x)
-            {
-                p.x = destPos.x;
-            }
-
-            transform.localPosition = p;
-        }
-        else if (transform.localPosition.x < destPos.x)
-        {
-            Vector3 p = transform.localPosition;
-            p.x += cSpeed * Time.smoothDeltaTime;
-            if (p.x > destPos.x)
-            {
-                p.x = destPos.x;
-            }
-
-            transform.localPosition = p;
-        }
+        // The axis with more ground left moves at full speed, so a slide lasts as long as that axis
+        // alone would need.
+        transform.localPosition = StepTowards(transform.localPosition, mTargetPos, cSpeed * Time.smoothDeltaTime);
 
         // Arriving within this frame's step is the only path here that calls NotifyReachedPos.
         if (mIsMoving)
@@ -272,6 +222,31 @@
     }
 
     /// <summary>
+    /// Returns the local position one step closer to a grid target on a straight line. The step is
+    /// the distance covered on the axis that is farther away; the other axis covers the same share
+    /// of its own distance. The local y is left as it is.
+    /// </summary>
+    private static Vector3 StepTowards(Vector3 from, Vector2 target, float step)
+    {
+        float offsetX = target.x - from.x;
+        float offsetZ = target.y - from.z;
+        float farthest = Mathf.Max(Mathf.Abs(offsetX), Mathf.Abs(offsetZ));
+
+        // The step never overshoots. At 7 units per second and a 0.02 s frame, each step is 0.14,
+        // and a last step from 0.9 toward a target of 1.0 ends exactly on 1.0.
+        if (step >= farthest)
+        {
+            return new Vector3(target.x, from.y, target.y);
+        }
+
+        float share = step / farthest;
+        from.x += offsetX * share;
+        from.z += offsetZ * share;
+
+        return from;
+    }
+
+    /// <summary>
     /// Seconds a monster's kill effect lasts when it has no Animation component.
     /// </summary>
     static float DEATH_ANIM_LENGTH = 0.6f;
